Floating health bars show only the current HP. When a unit or building takes a hit, the fill jumps straight to the new width, so there is no way to tell at a glance how much health the last hit or burst removed. RTS players rely on that cue to judge incoming damage.

Each bar should keep a pale "recently lost" segment between the new fill and the old width. It should hold briefly after a hit, then drain smoothly down to the fill. Healing must never leave the segment behind. The segment must start fresh on rematch.

Today each bar is two quads under one pooled root. The background is a dark strip centred on the anchor. The fill uses the 0..1 mesh, is shifted left by half the width, and is scaled on X by `width * fraction`. Colour comes from the health band through a shared property block. LateUpdate already tracks per-entity state keyed by `EntityKey`. `_lastHealthFraction` holds the previous fraction. `_lastDamageAt` is stamped whenever the fraction drops by more than 0.0005 between frames. The renderer therefore already knows when a hit lands, but it throws away how big the hit was. The fill just snaps.

Take a unit at 0.8 that drops to 0.5. This frame the fill goes from 1.28 to 0.8 units wide (unit width 1.6) and nothing shows the 0.3 that vanished. For a building with radius 10, width 4.5, a drop from 1.0 to 0.6 takes the fill from 4.5 to 2.7 with no trace. I want a third strip, the damage trail, drawn between background and fill. Its left edge matches the fill and its width follows a lagging fraction.

The lagging fraction has to live per entity, not per slot. Slots are packed from 0 upwards every frame, and slot i serves whichever entity happens to be i-th visible. Any animation state stored on `BarSlot` would jump between entities as the visible set changes. So the trail value goes into a new dictionary keyed by `EntityKey`, next to `_lastHealthFraction` and `_lastDamageAt`. It is cleared in `ResetMatchLifecycle` and pruned together with them.

The update rule is simple. With no entry yet (first sighting), or when the clamped current fraction is at or above the stored trail (healing, or no change), the trail equals the current fraction. Otherwise the trail is above the fill. It holds while the last recorded hit is younger than 0.4 seconds, then moves toward the fill at 0.6 full-bar widths per second using `Mathf.MoveTowards`, which never overshoots. If an entity has no damage stamp, the time since the hit counts as infinite and the trail drains at once. That case covers a drop below the 0.0005 threshold, which would otherwise leave the trail stuck a hair above the fill. The invariant is that the trail never sits below the clamped current fraction.

I do the update right after `_lastHealthFraction[dto.Key] = newFrac;`. That is before the unfinished-building skip and before the `ShouldShow` check. The trail therefore keeps draining while a bar is hidden, and an entity that becomes visible later does not show a stale segment from a fight long ago. Dead entities `continue` earlier and keep their entry until pruning drops it, the same as the other two dictionaries. The clamp mirrors the one the fill uses, so the two values compare exactly: NaN counts as 0, then `Clamp01`.

Continuing the example: a unit at 0.8 is hit to 0.5. For the next 0.4 seconds the trail stays at 0.8, so a 1.28-wide pale strip sits behind the 0.8-wide fill. It then drains the 0.3 gap in 0.5 seconds. A second hit during the hold, say down to 0.35, restamps `_lastDamageAt`. The trail stays at 0.8 and now shows the whole burst of 0.45. If the unit heals from 0.5 to 0.7 while the trail is at 0.6, the trail snaps to 0.7 in that frame, so healing never leaves a segment behind.

For rendering I reuse `_fillMesh`, since the trail has the same left-anchored 0..1 shape and one more mesh would add nothing. The trail gets its own owned material, tinted with a fixed pale `TrailColor` and set up like the background material: the URP transparent keywords, and `_BaseColor` when present. The colour never changes, so it needs no property block, and the shared `_propBlock` stays fill-only.

Reusing `_fillMaterial` with a per-renderer tint was tempting, but ordering rules it out. The existing comment says the two transparent quads are ordered by render queue, not by their small Z offset. A trail sharing the fill's queue could draw over the fill. So the queues become background 3020, trail 3021, fill 3022. Raising the fill by one changes nothing visible for the other layers. I rewrite the fill comment to describe the new three-layer order. The trail also sits at Z -0.0005, between the background and the fill's -0.001, so depth agrees with the queue order.

Per slot, `GetPooledBar` creates a "Trail" child under the root with the same renderer settings as the others: no shadows and no probes. It starts with its renderer disabled. `BarSlot` gains `TrailTransform`, `TrailRenderer` and `TrailFilter`, cached so the per-frame loop still does no `GetComponent` calls. Destroying a root takes its children with it, so `ReleaseResources` only has to destroy the new material. I mention the Trail child in that loop's ownership comment.

In the placement block, after the fill is positioned, I read the entity's trail value. That is always present at this point, because the update ran for every alive unit or building that reaches here. The trail renderer is enabled only when `trailFrac > fraction`. When the two are equal the strip would be fully covered anyway, and disabling it saves a draw per bar in the common case. Scale and position follow the fill pattern exactly, with `width * trailFrac` in place of `width * fraction`.

Other options the code hints at are worse. Tweening the fill itself toward its target would make the fill misreport current HP during the tween and blur the band colour choice, which reads the raw fraction. Storing a "previous max" per slot breaks under slot repacking. A per-bar material clone for the trail tint is what the class remarks explicitly rule out.

Edge cases: `Time.deltaTime` is zero while the game is paused with timeScale 0. The drain freezes then, which matches `Time.time` freezing the hold window too. A fraction of 0 gives a trail width of 0, the same as an empty fill today. The trail hold is shorter than the recently-damaged display window probably is, so the drain is normally visible before an unselected bar hides. If the window is shorter, the trail simply keeps draining while hidden.

The remarks on the class still say each bar is two quads with "a shared material pair". I update them to three quads and shared materials, and add a sentence describing the trail's hold-then-drain behaviour. The `ResetMatchLifecycle` summary already speaks of the per-match tracking dictionaries in general, and the trail dictionary is one of them, so clearing it there keeps that summary true.

A test should pin down several things. First sighting gives trail equal to fill, with the trail renderer disabled. A drop from 0.8 to 0.5 keeps the trail at 0.8 until 0.4 seconds after the stamp, then lowers it by `0.6 * deltaTime` per frame without going below 0.5. A heal snaps the trail to the new fraction. A NaN fraction yields trail and fill both at 0. `ResetMatchLifecycle` forgets trails, so the first frame after a rematch shows no segment. Pruning removes trail entries together with the HP entries. Callers keep calling `Bind`, `SetCamera`, `ResetMatchLifecycle` and reading `ActiveBarCount` exactly as before. The bootstrap adds the component the same way and needs no change.

@@ -11,11 +11,14 @@
     /// hovered, or just took damage (<see cref="HealthBarPolicy.ShouldShow"/>).
     /// </summary>
     /// <remarks>
-    /// Each bar is two unlit quads (a dark background strip centred on the anchor and a fill strip
-    /// starting at the background's left edge, offset slightly towards the camera) drawn with one shared
-    /// mesh per layer, a shared material pair owned by this component (never a per-bar material clone),
+    /// Each bar is three unlit quads (a dark background strip centred on the anchor, a pale damage
+    /// trail and a fill strip, both starting at the background's left edge and offset slightly towards
+    /// the camera) drawn with one shared mesh per strip shape, shared materials owned by this component
+    /// (never a per-bar material clone),
     /// a shared <see cref="MaterialPropertyBlock"/> for the fill tint, and a LateUpdate world transform.
     /// Bar colour comes from <see cref="HealthBarPolicy.BandFor"/>/<see cref="HealthBarPolicy.ColorFor"/>.
+    /// The trail marks health lost in the latest hits: it holds briefly after a hit, then drains
+    /// down to the fill, and snaps to the fill when health rises.
     /// </remarks>
     [DisallowMultipleComponent]
     public sealed class HealthBarRenderer : MonoBehaviour
@@ -36,8 +39,14 @@
         private Mesh _fillMesh;
         private Material _bgMaterial;
         private Material _fillMaterial;
+        private Material _trailMaterial;
         private MaterialPropertyBlock _propBlock;
         private static readonly Color BgColor = new Color(0.05f, 0.05f, 0.06f, 0.85f);
+        private static readonly Color TrailColor = new Color(0.95f, 0.85f, 0.55f, 0.9f);
+        // Damage trail: it holds this long after the last recorded hit, then drains towards the
+        // current fill at this many full-bar widths per second.
+        private const float TrailHoldSeconds = 0.4f;
+        private const float TrailDrainPerSecond = 0.6f;
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
@@ -46,6 +55,8 @@
         // ---------------------------------------------------------------
         private readonly Dictionary<EntityKey, float> _lastHealthFraction = new Dictionary<EntityKey, float>();
         private readonly Dictionary<EntityKey, float> _lastDamageAt = new Dictionary<EntityKey, float>();
+        // Trail fraction per entity, 0..1, never below the clamped current health fraction.
+        private readonly Dictionary<EntityKey, float> _trailFraction = new Dictionary<EntityKey, float>();
         private readonly HashSet<EntityKey> _liveKeys = new HashSet<EntityKey>();
         private readonly List<EntityKey> _pruneKeys = new List<EntityKey>();
 
@@ -80,6 +91,7 @@
         {
             _lastHealthFraction.Clear();
             _lastDamageAt.Clear();
+            _trailFraction.Clear();
             _liveKeys.Clear();
             // Pooled GameObjects are only hidden here, not destroyed.
             DeactivateAll();
@@ -125,10 +137,24 @@
                 _fillMaterial = new Material(fillShader) { name = "HealthBarFill_Material (owned)", color = Color.white };
                 if (_fillMaterial.HasProperty("_Surface")) _fillMaterial.SetFloat("_Surface", 1f);
                 if (_fillMaterial.HasProperty("_Blend")) _fillMaterial.SetFloat("_Blend", 0f);
-                // The fill queue is one above the background's 3020, so the fill draws over it.
-                // The small Z offset alone would not fix the order between the two transparent
-                // quads.
-                _fillMaterial.renderQueue = 3021;
+                // The fill queue is two above the background's 3020, with the trail at 3021 in
+                // between, so the fill draws over both. The small Z offsets alone would not fix the
+                // order between the transparent quads.
+                _fillMaterial.renderQueue = 3022;
+            }
+
+            if (_trailMaterial == null)
+            {
+                var trailShader = Shader.Find("Universal Render Pipeline/Unlit")
+                                 ?? Shader.Find("Sprites/Default")
+                                 ?? Shader.Find("Unlit/Transparent")
+                                 ?? Shader.Find("Unlit/Color");
+                _trailMaterial = new Material(trailShader) { name = "HealthBarTrail_Material (owned)", color = TrailColor };
+                if (_trailMaterial.HasProperty("_Surface")) _trailMaterial.SetFloat("_Surface", 1f);
+                if (_trailMaterial.HasProperty("_Blend")) _trailMaterial.SetFloat("_Blend", 0f);
+                if (_trailMaterial.HasProperty("_BaseColor")) _trailMaterial.SetColor("_BaseColor", TrailColor);
+                // Between the background (3020) and the fill (3022).
+                _trailMaterial.renderQueue = 3021;
             }
 
             // The background spans -0.5..0.5 so that it is centred on the bar root. The fill spans
@@ -143,7 +169,7 @@
         {
             for (int i = 0; i < _pool.Count; i++)
             {
-                // A pooled root owns its Bg/Fill children, so destroying the root removes them as
+                // A pooled root owns its Bg/Trail/Fill children, so destroying the root removes them as
                 // well. The shared meshes and materials are released separately below.
                 if (_pool[i]?.Root != null) DestroyTarget(_pool[i].Root);
             }
@@ -153,6 +179,7 @@
             if (_fillMesh != null) { DestroyTarget(_fillMesh); _fillMesh = null; }
             if (_bgMaterial != null) { DestroyTarget(_bgMaterial); _bgMaterial = null; }
             if (_fillMaterial != null) { DestroyTarget(_fillMaterial); _fillMaterial = null; }
+            if (_trailMaterial != null) { DestroyTarget(_trailMaterial); _trailMaterial = null; }
         }
 
         private static void DestroyTarget(UnityEngine.Object obj)
@@ -216,6 +243,19 @@
                 bgRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                 bgRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
+                // The trail reuses the left-anchored fill mesh with its own pale material.
+                var trail = new GameObject("Trail", typeof(MeshFilter), typeof(MeshRenderer));
+                trail.transform.SetParent(bar.transform, false);
+                var trailFilter = trail.GetComponent<MeshFilter>();
+                var trailRenderer = trail.GetComponent<MeshRenderer>();
+                trailFilter.sharedMesh = _fillMesh;
+                trailRenderer.sharedMaterial = _trailMaterial;
+                trailRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                trailRenderer.receiveShadows = false;
+                trailRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+                trailRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+                trailRenderer.enabled = false;
+
                 var fill = new GameObject("Fill", typeof(MeshFilter), typeof(MeshRenderer));
                 fill.transform.SetParent(bar.transform, false);
                 var fillFilter = fill.GetComponent<MeshFilter>();
@@ -239,7 +279,10 @@
                     BgFilter = bgFilter,
                     BgRenderer = bgRenderer,
                     FillFilter = fillFilter,
-                    FillRenderer = fillRenderer
+                    FillRenderer = fillRenderer,
+                    TrailTransform = trail.transform,
+                    TrailFilter = trailFilter,
+                    TrailRenderer = trailRenderer
                 };
                 _pool.Add(slot);
             }
@@ -293,6 +336,22 @@
                 // while under construction already has a baseline once it is finished.
                 _lastHealthFraction[dto.Key] = newFrac;
 
+                // Damage trail. It is updated before the unbuilt and visibility skips, so it keeps
+                // draining while the bar is hidden. It snaps up on first sighting or healing. After a
+                // drop it holds while the last hit is recent, then drains without overshooting.
+                float clampedFrac = Mathf.Clamp01(float.IsNaN(newFrac) ? 0f : newFrac);
+                if (!_trailFraction.TryGetValue(dto.Key, out float trail) || clampedFrac >= trail)
+                {
+                    trail = clampedFrac;
+                }
+                else
+                {
+                    float sinceHit = _lastDamageAt.TryGetValue(dto.Key, out float lastHit) ? now - lastHit : float.PositiveInfinity;
+                    if (sinceHit >= TrailHoldSeconds)
+                        trail = Mathf.MoveTowards(trail, clampedFrac, TrailDrainPerSecond * Time.deltaTime);
+                }
+                _trailFraction[dto.Key] = trail;
+
                 if (isBuilding && !dto.IsBuilt) continue; // unfinished buildings don't show HP yet
 
                 bool selected = _isSelected != null && _isSelected(dto.Key);
@@ -346,6 +405,13 @@
                 bar.FillTransform.localScale = new Vector3(width * fraction, height, 1f);
                 // The fill mesh spans 0..1, so shift it half a width left to start at the background's left edge.
                 bar.FillTransform.localPosition = new Vector3(-width * 0.5f, 0f, -0.001f);
+
+                // Trail: same left anchor as the fill, between it and the background in depth, and
+                // only drawn while it extends past the fill.
+                float trailFrac = _trailFraction[dto.Key];
+                bar.TrailRenderer.enabled = trailFrac > fraction;
+                bar.TrailTransform.localScale = new Vector3(width * trailFrac, height, 1f);
+                bar.TrailTransform.localPosition = new Vector3(-width * 0.5f, 0f, -0.0005f);
 
                 // The band is chosen from the raw fraction, not the clamped one, so out-of-range
                 // values are handled by the policy.
@@ -376,6 +442,7 @@
                 {
                     _lastHealthFraction.Remove(_pruneKeys[i]);
                     _lastDamageAt.Remove(_pruneKeys[i]);
+                    _trailFraction.Remove(_pruneKeys[i]);
                 }
             }
 
@@ -406,6 +473,9 @@
             public Transform RootTransform;
             public Transform BgTransform;
             public Transform FillTransform;
+            public Transform TrailTransform;
+            public MeshRenderer TrailRenderer;
+            public MeshFilter TrailFilter;
             public MeshRenderer BgRenderer;
             public MeshRenderer FillRenderer;
             public MeshFilter BgFilter;
